The three credit-system person lists each spell out for themselves how a query row becomes a person: the id, surname, first name, title and personal number, with missing text turned into an empty string. The wording is identical in all three, so a correction to one list can easily miss the others. We want that shared mapping stated once, with each list keeping only what is really its own: its flags value for a missing Priznaky, and the folder id where it is read. Contents, order and errors of all three lists must stay exactly as they are.

Each of the three read loops starts with the same six statements. It creates an IDPerson, takes Id from column 0 with GetInt32, then fills Family, Name, Title and PersonalNumber from columns 1 to 4, turning a database NULL into string.Empty. Nothing in those six statements depends on which list is being built. The need comes purely from the repetition: a rule about how a person's basic columns are read lives in three places, and nothing but care keeps them in step.

What follows those statements does differ, and that matters for where I draw the line. The operator list reads Flags from column 5 and uses 2 for NULL. The second list first reads IdFolder from column 5, with 0 for NULL, and takes Flags from column 6, again with 2 for NULL. The third reads Flags from column 5 but uses 1 for NULL. Today these small differences sit at the bottom of a block that otherwise looks the same, so they are easy to overlook or to "harmonise" by mistake.

So I move the five common assignments into one private static method, ReadCreditSystemPerson, which takes the open reader and returns the person for its current row. The loops call it and then set Flags, and IdFolder where it applies. It can be static because it touches nothing but the reader and the new object, and it can be private because only the lists need it. GSDatabase derives from IDDatabase, so I also prefer not to offer subclasses a new member they might start to depend on.

I considered passing the flags column and its NULL value as arguments, which would absorb one more line per loop. I decide against it: a call with two bare integers such as 5 and 1 hides the one thing a reader should notice, and the folder column would still need its own handling. Folding the three loops into one with the query as an argument goes further still, and the operator list's collection type probably differs from that of the others. Keeping the flags line in each loop leaves its comment next to the value it explains.

Take a row with 7, "A", NULL, "Ing.", "1001" and NULL in columns 0 to 5. In the operator list the present lines give Id 7, Family "A", an empty Name, Title "Ing.", PersonalNumber "1001" and Flags 2. With the shared method the first five values come from the helper and are the same, and the loop still sets Flags to 2. The same row in the third list gives Flags 1 both before and after.

For the list with the folder, take a row whose column 5 is NULL and whose column 6 holds 4. Now it yields IdFolder 0 and Flags 4, and it does so afterwards too, because both assignments stay in the loop in the same order. Errors behave alike as well: a NULL in column 0 still makes GetInt32 throw, only one call deeper, and the exception travels out of the same loop. The columns are read in the same ascending order as before, so the way the reader is used does not change either.

The helper does bring one obligation: whatever query feeds it must put the id and the four text columns first, in that order. The present index reads already assume this, but silently and three times over, so I write it into the method's summary. Two of the loop comments also explain that NULL text becomes string.Empty. That now happens in the helper, so the explanation moves there and the loop comments keep only what their own lines do.

Tests should pin the parts that could drift. For each list on its inline path, a person with a NULL first name and title should come back with empty strings and the right Id and PersonalNumber. A person with a NULL folder should not come back at all in the list that reads it, because its inline query keeps only rows where Id_Uzel is not NULL. The NULL flags values of 2 and 1 deserve a check wherever the query can return such a row at all, which still has to be confirmed for the lists that probably filter on Priznaky.

@@ -490,6 +490,24 @@
         }
 
         /// <summary>
+        /// Builds a person from the current row of a credit-system inline query. The query must
+        /// select IDOsoba, Prijmeni, Jmeno, Titul and OsobniCislo, in that order, as its first
+        /// five columns. NULL text columns become string.Empty. Flags and IdFolder are left to the
+        /// caller, because the lists differ in their columns and in the Flags value for NULL.
+        /// </summary>
+        private static IDPerson ReadCreditSystemPerson(SqlDataReader reader)
+        {
+            IDPerson person = new IDPerson();
+            person.Id = reader.GetInt32(0);
+            person.Family = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+            person.Name = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+            person.Title = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
+            person.PersonalNumber = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
+
+            return person;
+        }
+
+        /// <summary>
         /// Returns the persons treated as credit-system operators. The inline branch fills only the
         /// basic fields, and the result is always built on a fresh connection.
         /// </summary>
@@ -539,14 +557,8 @@
 
                         while (reader.Read())
                         {
-                            IDPerson person = new IDPerson();
-                            person.Id = reader.GetInt32(0);
-                            person.Family = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-                            person.Name = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                            person.Title = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-                            person.PersonalNumber = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
-                            // NULL text columns become string.Empty, and a NULL Priznaky becomes
-                            // Flags 2 in this method.
+                            IDPerson person = ReadCreditSystemPerson(reader);
+                            // A NULL Priznaky becomes Flags 2 in this method.
                             person.Flags = reader.IsDBNull(5) ? 2 : reader.GetInt32(5);
 
                             coll.Add(person);
@@ -615,14 +627,9 @@
 
                         while (reader.Read())
                         {
-                            IDPerson person = new IDPerson();
-                            person.Id = reader.GetInt32(0);
-                            person.Family = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-                            person.Name = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                            person.Title = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-                            person.PersonalNumber = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
+                            IDPerson person = ReadCreditSystemPerson(reader);
                             // Unlike the operator list, this path also fills IdFolder from
-                            // Id_Uzel, with 0 for NULL. NULL text columns become string.Empty.
+                            // Id_Uzel, with 0 for NULL.
                             person.IdFolder = reader.IsDBNull(5) ? 0 : reader.GetInt32(5);
                             person.Flags = reader.IsDBNull(6) ? 2 : reader.GetInt32(6);
 
@@ -688,12 +695,7 @@
 
                         while (reader.Read())
                         {
-                            IDPerson person = new IDPerson();
-                            person.Id = reader.GetInt32(0);
-                            person.Family = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-                            person.Name = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                            person.Title = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-                            person.PersonalNumber = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
+                            IDPerson person = ReadCreditSystemPerson(reader);
                             // Here a NULL Priznaky would become Flags 1, where the two other list
                             // methods use 2.
                             person.Flags = reader.IsDBNull(5) ? 1 : reader.GetInt32(5);
